Picking a new output image format in the caster settings tree only stores the value. The format row does nothing to bring the DDS compression row into line, so someone who picks DDS can be left without the compression choice, or with a stale one after going back to PNG. Picking or resetting the format in its row should update the tree right away, with compression directly below format. A format row that is shown again should return above compression. Redrawing an unchanged format should not assign it again, and a visibility given to the compression row should be remembered.

The compression row depends on the format. Its `Visible` getter returns whether the parent's format is DDS as soon as `OutputImageFileFormatUI` exists. That getter only answers a question, though. What the user sees depends on which items are in the `children` list of the settings item, and the format row changes that list only in `CreateUI`, and only for itself.

`ShowUI` on the format row draws an enum popup and assigns the result to `Value`. It never touches the tree after that. If the user moves from PNG to DDS, the getter starts answering true, but the compression row stays out of `children` until something else runs the row creation again. The window probably rebuilds on some occasions, but nothing in the format row asks for it, and that dependency is too important to leave to chance.

`Reset` has the same gap. It assigns `DefaultValue`, which is PNG, so resetting from DDS should take the compression row away. Today it changes the value and leaves the tree as it is. The popup and `Reset` therefore need the same follow-up step.

A second weakness in `ShowUI` matters once there is a follow-up. It assigns `Value` on every GUI pass, whether or not the user picked anything. The compression row's `Value` setter raises `OnPropertyChanged` on every assignment, and the format's setter probably does the same, so each repaint looks like a change. I compare the picked format with the current one and return early when they are equal. Listeners then hear about real choices only, and the tree is not rebuilt on every repaint.

The simplest alternative is to call `Reload` on the stored `TreeView` and hope that it runs every `CreateUI` again. That depends on how the tree builds its root, which still has to be checked. If it hands back the existing items, a bare `Reload` changes nothing. So I update the `children` list first and reload afterwards. This works with a root that is kept, and it should also suit one that is rebuilt, because a rebuild evaluates the same `Visible` getter.

The decision about where the compression row belongs goes into that row's own class, in `FollowFormatRow`. It uses its own `Visible`, so the DDS rule stays in one place and is not repeated in the format row. The method returns whether the list changed, and the format row reloads only when it did. The format row reaches it through the parent's `OutputDDSCompressionTypeUI`, which the settings constructor fills in.

Timing needs care. `ShowUI` runs while the tree is drawing its rows, and a reload in the middle of that could disturb the rows being drawn. `Reset` may also be called by code that is looping over the same `children` list, and changing a list during a `foreach` throws. I therefore put the whole update on `EditorApplication.delayCall`, not just the reload. Unsubscribing before subscribing keeps two quick changes from queuing the work twice.

Take a settings item whose children are a pixel format row, the format row and an sRGB row, with the format at PNG and hidden rows not wanted. The user picks DDS. Under the present lines `Value` becomes DDS and `children` still holds the same three rows. Under the new lines the delayed update finds the format row at index 1 and inserts the compression row at index 2. The sRGB row moves to index 3, and the tree reloads once.

Now the user goes back to PNG. Under the present lines a compression row that is in the list stays there, although its `Visible` is false. Under the new lines `Remove` takes it out and returns true, so the tree reloads. If the user opens the popup and picks PNG again, the comparison finds no difference, so nothing is assigned or scheduled.

`CreateUI` takes `createInvisibleTreeViewItems`, which keeps hidden rows in the tree. The later update has to respect the mode the tree was built with, so the format row remembers that flag together with the parent item. With the flag set, going back to PNG leaves the compression row in place. Before `CreateUI` has run there is no tree to update, and the scheduling method returns without queuing anything.

The order of the rows matters in `CreateUI` as well. A format row that was hidden and is shown again goes through `AddChild`, which appends it to the end. If the compression row is still listed, the format would then appear below the choice that depends on it. I look for the compression row in the list and insert the format row just before it. When there is no compression row, `AddChild` is used as before. An inserted row does not get its `parent` from `AddChild`, so both insertions set it explicitly. `FollowFormatRow` also copies the format row's `depth`, so that the compression row is indented like its neighbour even if a reload does not recompute depths.

The compression row's `Visible` setter has a related fault. The getter falls back to `visible` while the format row does not exist, but the setter only raises the notification and drops the value. Setting `Visible = false` at that stage has no effect on what the getter returns. I store the value before notifying. I write it directly and do not compare it with `Visible` first, because the constructor sets `Visible` before `Parent` can be assigned, and the getter would dereference a null `Parent`. Once the format row exists the format still decides, so a stored false cannot hide the row under DDS.

Two cases stay limited on purpose. If the format row is not in the list, `FollowFormatRow` can still remove the compression row, but it does not insert it, because there is no row to place it under. This also protects a `DeepCopy`, which shares the tree and the settings item with the original but is not among that item's children. Code that writes the parent's `OutputImageFileFormat` directly does not pass through this row, so it still relies on the next `CreateUI`.

A test should call `CreateUI` on a plain parent item, set the format through the parent, call `FollowFormatRow`, and check the exact order of `children`. It should cover PNG to DDS, DDS to PNG with hidden rows kept and not kept, and a second call that returns false. It should also pin down that a format row shown again lands above an attached compression row, and that a false `Visible` is returned while no format row exists. The popup and the delayed reload need a check by hand in the editor, where one pick should give one rebuild.

@@ -3,7 +3,9 @@
  * format and the DDS compression type. Each property stores its real value on the parent settings
  * object. Only its visibility flag is loaded from and saved to JSON. CreateUI attaches the
  * property to a parent tree item or detaches it. The compression row shows only while the parent's
- * format is DDS, once the parent's format UI exists.
+ * format is DDS, once the parent's format UI exists. Picking or resetting the format in its row
+ * also updates the tree, so that the compression row appears directly below the format row or
+ * leaves the tree without waiting for the next CreateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         public partial class PelretorOutputImageFileFormatEx : PelretorSettingsProperty
         {
+            // The tree item that holds the settings rows, and whether that tree keeps hidden rows.
+            // Both come from the latest CreateUI call.
+            private UnityEditor.IMGUI.Controls.TreeViewItem settingsItem;
+            private bool keepsHiddenRows;
+
             public PelretorOutputImageFileFormatEx(dynamic jsonData) : base("OutputImageFileFormat")
             {
 				Type = "enum";
@@ -43,13 +50,40 @@
             public override void Reset()
             {
                 Value = DefaultValue;
+                ScheduleCompressionRowUpdate();
             }
 
             public PelretorColorCasterSettings.PelretorOutputImageFileFormatEx DeepCopy()
             {
                 // MemberwiseClone copies fields one level deep, so reference fields such as
-                // TreeView are shared with the original.
+                // TreeView and settingsItem are shared with the original. The copy is not among
+                // the children of that item until its own CreateUI runs.
                 return (PelretorColorCasterSettings.PelretorOutputImageFileFormatEx)base.MemberwiseClone();
+            }
+
+            private void ScheduleCompressionRowUpdate()
+            {
+                // Without a tree there is nothing to update; CreateUI places the rows later.
+                if (TreeView == null || settingsItem == null)
+                {
+                    return;
+                }
+
+                // The rows may be drawn or enumerated right now, so the children list is only
+                // changed once the editor is done with the current event. Unsubscribing first
+                // keeps several changes in a row from queuing the update more than once.
+                EditorApplication.delayCall -= UpdateCompressionRow;
+                EditorApplication.delayCall += UpdateCompressionRow;
+            }
+
+            private void UpdateCompressionRow()
+            {
+                PelretorOutputDDSCompressionTypeEx compressionRow = Parent.OutputDDSCompressionTypeUI;
+
+                if (compressionRow != null && compressionRow.FollowFormatRow(this, settingsItem, keepsHiddenRows))
+                {
+                    TreeView.Reload();
+                }
             }
 
             public JObject SaveJson()
@@ -67,6 +101,8 @@
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
+                settingsItem = treeViewParentItem;
+                keepsHiddenRows = createInvisibleTreeViewItems;
 
                 // When hidden rows are not wanted and this property is hidden, it removes itself
                 // from the parent so it is no longer drawn.
@@ -88,7 +124,19 @@
 
                     if (!treeViewParentItem.children.Contains(this))
                     {
-                        treeViewParentItem.AddChild(this);
+                        // A format row that is shown again goes back above the compression row,
+                        // because AddChild would put it at the end of the list.
+                        int compressionIndex = treeViewParentItem.children.FindIndex(row => row is PelretorOutputDDSCompressionTypeEx);
+
+                        if (compressionIndex < 0)
+                        {
+                            treeViewParentItem.AddChild(this);
+                        }
+                        else
+                        {
+                            parent = treeViewParentItem;
+                            treeViewParentItem.children.Insert(compressionIndex, this);
+                        }
                     }
                 }
             }
@@ -96,11 +144,18 @@
             public override void ShowUI(UnityEngine.Rect rect)
             {
 				string str = ObjectNames.NicifyVariableName(Name);
-				// The popup starts from the parent's current format, and the chosen value is
-				// written back through Value.
-				Enum en = Parent.OutputImageFileFormat;
-				en = EditorGUI.EnumPopup(rect, new GUIContent(str, HelpText), en);
-				Value = (Pelretor.EImageOutputFormat)en;
+				// The popup starts from the parent's current format. Only a different choice is
+				// written back through Value, so a plain redraw does not count as a change.
+				Pelretor.EImageOutputFormat current = Parent.OutputImageFileFormat;
+				Pelretor.EImageOutputFormat picked = (Pelretor.EImageOutputFormat)EditorGUI.EnumPopup(rect, new GUIContent(str, HelpText), current);
+
+				if (picked == current)
+				{
+					return;
+				}
+
+				Value = picked;
+				ScheduleCompressionRowUpdate();
             }
         }
 
@@ -140,6 +195,9 @@
 
                 set
                 {
+                    // The flag is stored directly, because the getter needs Parent, which is not
+                    // set yet when the constructor assigns Visible.
+                    visible = value;
                     OnPropertyChanged("Visible");
                 }
             }
@@ -151,6 +209,37 @@
                     // Every compression member becomes a choice.
                     return System.Enum.GetValues(typeof(Pelretor.EDDSCompressionType));
                 }
+            }
+
+            // Brings this row in line with the current format: directly below formatRow when it is
+            // visible, out of the tree when it is hidden and hidden rows are not kept. Returns true
+            // when the children of settingsItem changed.
+            internal bool FollowFormatRow(PelretorOutputImageFileFormatEx formatRow, UnityEditor.IMGUI.Controls.TreeViewItem settingsItem, bool keepHiddenRows)
+            {
+                List<UnityEditor.IMGUI.Controls.TreeViewItem> rows = settingsItem.children;
+
+                if (rows == null)
+                {
+                    return false;
+                }
+
+                if (Visible == false && keepHiddenRows == false)
+                {
+                    return rows.Remove(this);
+                }
+
+                // Without the format row in the list there is no place to put this row.
+                int formatIndex = rows.IndexOf(formatRow);
+                if (formatIndex < 0 || rows.Contains(this))
+                {
+                    return false;
+                }
+
+                parent = settingsItem;
+                depth = formatRow.depth;
+                rows.Insert(formatIndex + 1, this);
+
+                return true;
             }
 
             public PelretorOutputDDSCompressionTypeEx() : base("OutputDDSCompressionType")
